The text tests check number writing and width measurement through a handful of hand-picked values in one large fact. Only negative numbers go through `set`. Only one full-width number goes through `TU2DNumber`. Width counting is tried on a single mixed string. Positive values, single digits, a number that fills the buffer except for its terminator, and full-width positives are never checked. Neither are all-ASCII or all-kana widths. I want these covered as table-driven cases, so that a regression in sign handling, terminators or the two-column counting shows which input broke.

The first fact in the test class packs many checks together. `set(-12345, false)` returns 6 and writes "-12345". `set(-7, true)` returns 2 and writes "－７" followed by "\0". `getLength()` then gives 4, and "aあb" also gives 4. `toZenkaku("A1!あ")` turns into "Ａ１！あ". `TU2DNumber` gives "-12" for -12 and "３４" for 34 in the full-width form. Every number passed to `set` is negative, so a fault in the positive path, such as a stray leading character or a length off by one when there is no sign, would go unnoticed. The terminator is checked only for the full-width case, although the fact's name promises it for both.

From the existing assertions I infer that `getLength()` counts full-width characters as two columns and stops at the terminator. "aあb" gives 4. After "－７\0" overwrote the start of "-12345", the result is 4 rather than anything longer. Those two data points are all the current test pins. A pure-ASCII string, a pure-kana string and full-width Latin letters are the obvious next cases, and they cost one line each as theory data.

I'd rather not append more asserts to the first fact. xUnit stops at the first failing assert, so a long fact hides every later problem, and the failure message does not show which input broke. xUnit is already in use, so `[Theory]` with `[InlineData]` is available, and it reports each row separately. I keep the existing assertions exactly as they are, because nothing in them gets loosened. The new theories sit next to it.

The `set` theory needs to read one character past the written length to see the terminator. The local `Chars` subclass already exposes `text(len)` over the protected buffer. I add a small `terminated(len)` beside it that returns `len + 1` characters, so the theory reads as "the digits, then \0". Each row gives the value, the full-width flag, the expected characters and the expected display width. The theory asserts that `set` returns the character count, that the buffer holds the text plus "\0", and that `getLength()` reports the width. The buffer stays at size 8, so 1234567 is the edge case: seven digits plus the terminator fill it exactly. The other rows are 5 ("5", width 1), -5 ("-5", width 2), -9 full-width ("－９", 2 characters, width 4) and 42 full-width ("４２", width 4). For example, `set(5, false)` is expected to return 1, with "5\0" in the buffer and a width of 1. No current test pins that. The row for 1234567 is expected to return 7 and leave "1234567\0" in all eight slots.

The width theory builds a `TUCharArray` straight from a string's characters, the way the first fact does for "aあb". It expects "abc" to give 3, "あいう" to give 6, "ＡＢ" to give 4 and "a１" to give 3. That last row mixes a half-width letter with a full-width digit, a mix no other row has. I deliberately leave out half-width katakana and spaces. Their column rules are a matter of how the library is implemented, and the current assertions do not settle them, so I would only be guessing.

For `TU2DNumber`, a third theory calls the three-argument constructor with both flag values, passing null as the first fact already does. The rows are -8 full-width ("－８"), 905 half-width ("905") and 905 full-width ("９０５"). The embedded zero matters here, because a digit loop that treats 0 as "no more digits" would drop it. The negative full-width row matches the sign conversion the first fact already shows for `set(-7, true)`. I do not try 0 on its own. How an all-zero value should render is not settled by anything in the current lines, and it is not what this work is about.

Finally, I add one more `toZenkaku` check at the end of the first fact: "Zz9?" becomes "Ｚｚ９？". It covers a lowercase letter and a different symbol than "!". It stays in the fact rather than a theory because it is a single extra sample of the same mapping the fact already asserts. Nothing outside the test class changes. The production types are only exercised, and the existing assertions stay untouched.

@@ -8,6 +8,9 @@
 			}
 			public string text(int len) {
 				return new string(m_ca, 0, len);
+			}
+			public string terminated(int len) {
+				return text(len + 1);
 			}
 		}
 
@@ -23,6 +26,20 @@
 			Assert.Equal("Ａ１！あ", new string(TUCharArray.toZenkaku("A1!あ")));
 			Assert.Equal("-12", new TU2DNumber(-12).getString());
 			Assert.Equal("３４", new TU2DNumber(34, true, null).getString());
+			Assert.Equal("Ｚｚ９？", new string(TUCharArray.toZenkaku("Zz9?")));
+		}
+
+		[Theory]
+		[InlineData(5, false, "5", 1)]
+		[InlineData(-5, false, "-5", 2)]
+		[InlineData(1234567, false, "1234567", 7)]
+		[InlineData(-9, true, "－９", 4)]
+		[InlineData(42, true, "４２", 4)]
+		public void setWritesEachNumberFollowedByATerminator(int value, bool zenkaku, string expected, int width) {
+			Chars ca = new Chars(8);
+			Assert.Equal(expected.Length, ca.set(value, zenkaku));
+			Assert.Equal(expected + "\0", ca.terminated(expected.Length));
+			Assert.Equal(width, ca.getLength());
 		}
 
 		[Fact]
@@ -59,6 +76,15 @@
 			Assert.Equal(17, TUFont.getFont(17).Size);
 		}
 
+		[Theory]
+		[InlineData("abc", 3)]
+		[InlineData("あいう", 6)]
+		[InlineData("ＡＢ", 4)]
+		[InlineData("a１", 3)]
+		public void getLengthCountsFullWidthCharactersAsTwo(string s, int expected) {
+			Assert.Equal(expected, new TUCharArray(s.ToCharArray()).getLength());
+		}
+
 		[Fact]
 		public void charArrayDrawsAndMeasuresInItsFontSize() {
 			TU2DCharArray ca = new TU2DCharArray("AB".ToCharArray(), 40f);
@@ -70,5 +96,13 @@
 			Assert.Equal(40, w);
 			Assert.True(Game.lit(bmp, 0, 28, 40, 40) > 10);
 		}
+
+		[Theory]
+		[InlineData(-8, true, "－８")]
+		[InlineData(905, false, "905")]
+		[InlineData(905, true, "９０５")]
+		public void numberStringMatchesTheWidthItWasCreatedWith(int value, bool zenkaku, string expected) {
+			Assert.Equal(expected, new TU2DNumber(value, zenkaku, null).getString());
+		}
 	}
 }
